The capture settings keep a separate user quality for MPEG-4 and for MJPEG, but a settings page with one quality control has no single value to bind to. It has to work out the selected codec itself, and it hears nothing when the quality is set by codec.

Offer the quality of the selected codec as one readable, writable value, plus a way to tell whether that codec has a stored quality at all. Listeners must hear when either answer may have changed, including after a codec switch or a real change made by codec. Existing notifications and saved settings stay as they are.

The class holds two user quality numbers, mUserMpeg4Quality and mUserMjpegQuality, and each has its own property. Which of them matters at a given moment depends on mVideoCodec. Nothing here joins the two facts into something a listener can follow, so a page with one quality slider has to watch Codec, choose between UserMpeg4QualitySetting and UserMjpegQualitySetting, and repeat that choice when it writes back.

The notifications have the same gap. The Codec setter raises "Codec" and nothing else, although a switch changes which quality is in force. SetUserVideoQualitySetting writes the field directly and raises nothing whatsoever, as its own comment says. A control showing the current quality therefore goes stale when other code sets it through that method, and nothing tells the control to look again.

I want one property, ActiveUserQualitySetting, that always means the quality of the selected codec. Its getter hands mVideoCodec to GetUserVideoQualitySetting, so the rule for reading stays in one place. Its setter picks the matching per-codec property and assigns through it. That way a write by the new route is announced under the old name too, and a listener that only knows UserMjpegQualitySetting still hears about it.

The obvious alternative is a third stored quality that gets copied in and out as the codec changes. I reject it because it gives two sources for the same number and would need saving as well. A value derived from the existing fields cannot drift from them, and it needs no new stored name, so saved settings are not involved. Another alternative is to leave the class alone and let each page combine the events, but that repeats the codec choice in every consumer.

The default branches of the codec switch show that other codecs are expected, at least in principle. For those there is nowhere to store a quality, and GetUserVideoQualitySetting probably answers with some fixed figure. A page ought to be able to disable its slider in that case instead of offering a number that cannot be changed. HasActiveUserQuality gives that answer, true only for Mpeg4 and MJPEG, and it depends on nothing but the selected codec, so the Codec setter is the one place that has to announce it.

Writing ActiveUserQualitySetting while such a codec is selected stores nothing. I do not want to throw, since SetUserVideoQualitySetting already ignores codecs it does not know and the two routes should agree. I do raise ActiveUserQualitySetting in that branch, so a bound control that has just moved is told to read again and returns to the value that really applies. Silence there would leave the control displaying a number the object never accepted.

Take an object with Codec at Mpeg4, an MPEG-4 quality of 30 and an MJPEG quality of 60. Assigning MJPEG to Codec today raises "Codec" once, and the listener has to know that the relevant number is now 60. With the new lines the same assignment raises "Codec", then "HasActiveUserQuality", then "ActiveUserQualitySetting", and reading the last gives 60. The field is written before any of the three goes out, so no handler sees the old codec. Both stored qualities keep their values.

Continue with MJPEG selected and call SetUserVideoQualitySetting(VideoCodec.MJPEG, 45). Today the field becomes 45 and nobody is told. Under the new lines it becomes 45 and "ActiveUserQualitySetting" is raised once. Calling it with VideoCodec.Mpeg4 and 35 stores 35 but raises nothing, because that codec is not selected and the active value is still 45. The small private helper, NotifyActiveUserQuality, makes that comparison, and both per-codec setters use it too.

In SetUserVideoQualitySetting I return early when the number is unchanged. The method has been silent until now, and a handler that reacts to any notification by pushing its slider value back through it could otherwise go round in circles. Raising only on a real change ends such a loop as soon as the value settles. The per-codec setters are different: they announce every assignment already, so the active name follows them on every assignment as well, provided their codec is the selected one.

I also considered having SetUserVideoQualitySetting go through the two public setters, which would be shorter. It would start raising UserMpeg4QualitySetting and UserMjpegQualitySetting where callers get neither today, and it would do so even for an equal value. The need is only for the active value to be followed, so I keep the direct field writes and announce just the new name. The comment on the method has to say this, since its claim that no PropertyChanged is raised stops being true.

Two more comments need mending. The one above SetDefaults counts fifteen notifications, and the one at the top of the file promises one per property. A reset assigns the codec, which adds two notifications, and then the quality of that codec, which adds one more for the active value. With MPEG-4 as the default codec that makes eighteen. A listener may briefly read the older MPEG-4 quality between the codec and quality assignments, but the later notification brings it up to date, so I see no reason to reorder anything.

A test should record the raised names in order. It should cover a codec switch, a write through ActiveUserQualitySetting under each of the two codecs, and SetUserVideoQualitySetting for the selected codec, for the other codec and with an equal value. It should check that a write under MJPEG leaves the MPEG-4 quality alone. A cast value outside the known codecs should give false from HasActiveUserQuality, and a write should then change neither stored number yet still raise the active name. Counting the notifications of SetDefaults would keep its comment honest.

@@ -6,7 +6,8 @@
  * IDatabaseSerializable members store the fields as name and string pairs, keyed by field name
  * under one group name, and read them back from the same pairs. SetPropertyValue writes fields
  * directly, so loading raises no notifications, while SetDefaults goes through the setters and
- * raises one notification per property it resets.
+ * raises at least one notification per property it resets. The user quality of the selected codec
+ * is also offered as a single value with a notification of its own.
  */
 using TaldaVo.ConnectLink.Common.Database;
 using System;
@@ -81,8 +82,10 @@
         
         /// <summary>
         /// Each assignment goes through a public setter, so the rectangles are revalidated and
-        /// every listed property raises PropertyChanged, fifteen notifications in all, even where
-        /// the value was already the default.
+        /// every listed property raises PropertyChanged, even where the value was already the
+        /// default. Besides those fifteen notifications, Codec raises HasActiveUserQuality and
+        /// ActiveUserQualitySetting, and the quality of the default codec raises the latter once
+        /// more, eighteen in all.
         /// </summary>
         public void SetDefaults()
         {
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// Writes the field directly rather than through UserMpeg4QualitySetting or
-        /// UserMjpegQualitySetting, so no PropertyChanged is raised; a codec other than Mpeg4 or
+        /// UserMjpegQualitySetting, so neither of those names is announced; a changed value for
+        /// the selected codec raises ActiveUserQualitySetting alone. A codec other than Mpeg4 or
         /// MJPEG is silently ignored.
         /// </summary>
         public void SetUserVideoQualitySetting(VideoCodec codec, Int32 qualitySetting)
@@ -149,11 +153,19 @@
             switch (codec)
             {
                 case VideoCodec.Mpeg4:
+                    if (mUserMpeg4Quality == qualitySetting)
+                        return;
+
                     mUserMpeg4Quality = qualitySetting;
+                    NotifyActiveUserQuality(codec);
                     break;
 
                 case VideoCodec.MJPEG:
+                    if (mUserMjpegQuality == qualitySetting)
+                        return;
+
                     mUserMjpegQuality = qualitySetting;
+                    NotifyActiveUserQuality(codec);
                     break;
 
                 default:
@@ -478,6 +490,9 @@
             {
                 mVideoCodec = value;
                 OnPropertyChanged("Codec");
+                // The codec decides which stored quality applies, and whether there is one at all.
+                OnPropertyChanged("HasActiveUserQuality");
+                OnPropertyChanged("ActiveUserQualitySetting");
             }
         }
 
@@ -511,6 +526,7 @@
             {
                 mUserMpeg4Quality = value;
                 OnPropertyChanged("UserMpeg4QualitySetting");
+                NotifyActiveUserQuality(VideoCodec.Mpeg4);
             }
         }
 
@@ -521,7 +537,55 @@
             {
                 mUserMjpegQuality = value;
                 OnPropertyChanged("UserMjpegQualitySetting");
-            }
+                NotifyActiveUserQuality(VideoCodec.MJPEG);
+            }
+        }
+
+        /// <summary>
+        /// The user quality of the selected codec, so one control can show and change it without
+        /// knowing which codec that is. Writing goes through the property of that codec, which
+        /// raises its own name as well as this one.
+        /// </summary>
+        public Int32 ActiveUserQualitySetting
+        {
+            get { return GetUserVideoQualitySetting(mVideoCodec); }
+            set
+            {
+                switch (mVideoCodec)
+                {
+                    case VideoCodec.Mpeg4:
+                        UserMpeg4QualitySetting = value;
+                        break;
+
+                    case VideoCodec.MJPEG:
+                        UserMjpegQualitySetting = value;
+                        break;
+
+                    default:
+                        // nothing is stored for this codec, so have listeners read the value again
+                        OnPropertyChanged("ActiveUserQualitySetting");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the selected codec has no stored user quality, in which case writing
+        /// ActiveUserQualitySetting stores nothing.
+        /// </summary>
+        public Boolean HasActiveUserQuality
+        {
+            get { return mVideoCodec == VideoCodec.Mpeg4 || mVideoCodec == VideoCodec.MJPEG; }
+        }
+
+        /// <summary>
+        /// Raises ActiveUserQualitySetting only when the quality just written belongs to the
+        /// selected codec.
+        /// </summary>
+        private void NotifyActiveUserQuality(VideoCodec codec)
+        {
+            if (codec == mVideoCodec)
+                OnPropertyChanged("ActiveUserQualitySetting");
         }
 
         /// <summary>
